The chip catalogue tab lists every chip template but never says which ones the player already has. The state text on each row is hidden, and so is the counter at the top right, so a player has to switch back to the library and compare by eye.

Each catalogue row should say how many chips of that name and quality the player owns, or that there are none. The top counter should stay visible and show how many of the listed entries are collected, following the colour filter. Back in the library, it must read owned/maximum again.

The catalogue is built from chip templates, not from the player's chips, and it treats that as a reason to say nothing about ownership. While building each row, InitChipsBrowse hides the lock icon, the LblChipState text and the material toggle. BtnTagChipBook_Click then hides _LblPackageNum as well. What remains is a plain reference list, although the player most likely opens a catalogue to see what is still missing.

The data needed is already in this class. chipInfo.ChipStore holds the owned chips, and CreateLibraryItem lists them from there. The row prefab already has a label meant for a short state text, and the top right label already carries a pair of numbers. So the feature can use existing widgets, with no new prefab child to find by path. That matters here, because a missing child makes Find return null and the following GetComponent call throw.

The main decision is what counts as the same chip. Comparing levels would be wrong: a chip that the player has raised to level 5 would look missing next to a template listed at level 1. Name and quality are what the player recognises on a row, so GetOwnedChipCount counts store chips whose Name equals the template's name and whose Color equals its color. I assume that Name on a store chip is the same untranslated key as name on the template, since both are probably passed through Translate for display; that still has to be checked against real data.

Equipped chips should count as owned. The library probably marks them with an equipped text on rows that come from ChipStore, so they sit in the same list and need no special handling. A count over ChipStore alone therefore covers both loaded and unloaded chips, and I don't add LoadedChip on top, which would count them twice.

For the top counter I reuse _LblPackageNum instead of leaving it hidden. It has two meanings now, so the catalogue text gets the prefix "已收集 " to keep it from being read as store capacity. The total is the number of templates currently listed, so choosing the green filter gives progress for green only. That follows from counting the list that InitChipsBrowse has just built, and the seven filter handlers don't have to know about it. The label's width is set in the prefab, so the longer text needs a look on screen.

Sharing a label brings the risk of the wrong text staying behind. ReflushStoreMax is public and always writes the store figures, so a call to it with the catalogue open would overwrite the collected count. I keep the listed templates in _browseTempleteList, which is null whenever the catalogue is not on screen, and let ReflushStoreMax choose by it. With the catalogue open it calls RefreshBrowseOwned, which redoes the rows and the counter together, so the two can't disagree. A separate boolean for the active tab would be one more thing to keep in step with the rows.

The templates and the rows are matched by index, so they must be cleared at the same moment. DestorylistItem is where the catalogue rows are destroyed and _AllChipBrowseList is emptied, and that is the right place to set _browseTempleteList back to null. InitChipsBrowse assigns it only after its loop has created all the rows, so there is never a half-filled list behind it. RefreshBrowseOwned also loops over the rows rather than the templates, which keeps it away from rows that no longer exist.

The way back needs the same care. Clicking the library tab only makes _LblPackageNum active, which is no longer enough once its text has been replaced. I call ReflushStoreMax from CreateLibraryItem, right after the rows are added, instead of from the tab handler. Any path that rebuilds the owned list then restores the owned/maximum text, not just that one button. In library use this only rewrites the label with current numbers, which does no harm.

Take a store of 12 chips with a maximum of 50, holding two chips of one green template and none of the other three green templates. Today the green filter gives four rows with no state text and no counter. With the change, the first row reads "已拥有：2" in green, the other three read "未拥有" in white, and the counter reads "已收集 1/4". Going back to the library brings "12/50" back.

An empty store is a valid case: every row says "未拥有" and the counter starts from 0. A filter with no templates gives "已收集 0/0", which is correct if a little dull. If the template table holds several rows with the same name and quality, each shows the same owned count and each adds to the collected figure. I accept that, because every such row really does describe a chip the player has.

The cost is small. Each listed template scans the store once, so 100 templates against 50 chips is 5000 comparisons on a tab or filter click, next to creating 100 row objects in the same call. A lookup table would add a composite key for no gain that anyone would feel. The rows keep their order, the lock icon and toggle stay hidden, and BtnExpand still disappears in the catalogue. The row script that reads _chipLibrarylist and sets _curentChooseChip still finds those members as they were.

A test should pin down the counting rule first: two chips with equal name and quality but different levels count as two, and a chip with the same name in another colour counts as none. It should then open the catalogue, call ReflushStoreMax and check that the counter still starts with "已收集 ". Last, it should rebuild the library and check for the plain owned/maximum text. Some comments describe the count as hidden by the catalogue tab, and those have to be corrected along with the behaviour.

@@ -50,8 +50,9 @@
     //UILabel 标签
     private UILabel _LblAddMaterialTips;
     /// <summary>
-    /// Shows "owned/maximum", for example 12 chips out of 50 shows "12/50"; ReflushStoreMax
-    /// rewrites it once Init has run.
+    /// In the library tab it shows "owned/maximum", for example 12 chips out of 50 shows "12/50";
+    /// in the catalogue tab it shows how many of the listed templates the player owns.
+    /// ReflushStoreMax rewrites it once Init has run.
     /// </summary>
     private UILabel _LblPackageNum;
     //面板
@@ -100,6 +101,11 @@
     /// and their toggles are hidden.
     /// </summary>
     public List<GameObject> _AllChipBrowseList;
+    /// <summary>
+    /// Templates behind the rows of _AllChipBrowseList, in the same order; null while the
+    /// catalogue is not on screen.
+    /// </summary>
+    private List<t_chip_templete> _browseTempleteList = null;
     //显示的芯片
     public chipStoreModel _curentChooseChip = null;
     //当前卡槽
@@ -351,6 +357,9 @@
             GameObject go = RefreshChipLibraryByChipStoreData(chipStoreList[i]);
             _chipLibrarylist.Add(go);
         }
+        // The catalogue writes its own figures into the count label, so the store figures are put
+        // back whenever the owned list is shown.
+        ReflushStoreMax();
         // Grid layout and scroll reset are deferred to the end of the frame, once the newly added
         // rows are under the grid.
         GameSystem.Instance.GameBaseController.WaitForEndOfFame(
@@ -419,6 +428,8 @@
                 GameObject.DestroyImmediate(_AllChipBrowseList[i]);
             }
             _AllChipBrowseList.Clear();
+            // Cleared together with the rows, because the two lists are matched by index.
+            _browseTempleteList = null;
         }
         if (_chipLibrarylist != null)
         {
@@ -458,13 +469,14 @@
             go.transform.Find("ChipsInfo/LblChipName").GetComponent<UILabel>().text = chipPiechipList[i].name.Translate();
             go.transform.Find("ChipsInfo/LblChipDescription").GetComponent<UILabel>().text = string.Format(chipPiechipList[i].dis.Translate(), chipInfo.GetValuebyValueType(chipPiechipList[i].chip_type, chipPiechipList[i].level));
             go.transform.Find("ChipItem/spChipItem").GetComponent<UISprite>().spriteName = chipPiechipList[i].icon;
-            // Catalogue rows are not owned chips, so the lock icon, state text and material toggle
-            // are all hidden.
+            // Catalogue rows are not owned chips, so the lock icon and material toggle are hidden;
+            // the state text is filled with the owned count by RefreshBrowseOwned below.
             go.transform.Find("ChipItem/spLock").gameObject.SetActive(false);
-            go.transform.Find("ChipsInfo/LblChipState").gameObject.SetActive(false);
             go.transform.Find("Toggle").gameObject.SetActive(false);
             _AllChipBrowseList.Add(go);
         }
+        _browseTempleteList = chipPiechipList;
+        RefreshBrowseOwned();
 
         // Unlike CreateLibraryItem, the layout here runs at once instead of at the end of the
         // frame.
@@ -548,8 +560,8 @@
     /// <summary>
     /// Shows the bottom bar for the current mode: MainChip and Materials show the material bar
     /// (with the count tip only in Materials), while Load, Replace and ChipLibrary show the library
-    /// buttons. Only ChipLibrary also shows the expand button and the count label again after the
-    /// catalogue tab hid them.
+    /// buttons. Only ChipLibrary also shows the expand button again after the catalogue tab hid
+    /// it, and makes sure the count label is visible.
     /// </summary>
     public void displayChipLibrary()
     {
@@ -899,11 +911,46 @@
         _chipExpandPanel.SetActive(true);
     }
     /// <summary>
+    /// Number of store chips with the template's name and quality. The level is ignored, so an
+    /// upgraded chip still counts; equipped chips are part of the store and count too.
+    /// </summary>
+    public int GetOwnedChipCount(t_chip_templete templete) {
+        return chipInfo.ChipStore.Count(chip => chip.Name == templete.name && (int)chip.Color == (int)templete.color);
+    }
+
+    /// <summary>
+    /// Writes the owned count into every catalogue row and "collected/listed" into the count
+    /// label, for example "已收集 1/4" when one of four listed templates is owned.
+    /// </summary>
+    private void RefreshBrowseOwned() {
+        int collected = 0;
+        for (int i = 0; i < _AllChipBrowseList.Count; i++) {
+            int owned = GetOwnedChipCount(_browseTempleteList[i]);
+            UILabel lblState = _AllChipBrowseList[i].transform.Find("ChipsInfo/LblChipState").GetComponent<UILabel>();
+            if (owned > 0) {
+                collected++;
+                lblState.text = "已拥有：" + owned.ToString();
+                lblState.color = new Color(0, 255, 0, 255);
+            } else {
+                lblState.text = "未拥有";
+                lblState.color = new Color(255, 255, 255, 255);
+            }
+        }
+        _LblPackageNum.text = "已收集 " + collected.ToString() + "/" + _browseTempleteList.Count.ToString();
+    }
+
+    /// <summary>
     /// 刷新最大芯片数量
     /// </summary>
     public void ReflushStoreMax() {
         // Skipped before Init, when the label has not been found yet.
         if (isInit) {
+            // While the catalogue is on screen the label belongs to it, so its figures are
+            // refreshed instead of the store figures.
+            if (_browseTempleteList != null) {
+                RefreshBrowseOwned();
+                return;
+            }
             _LblPackageNum.text = chipInfo.ChipStore.Count.ToString() + "/" + chipInfo.ChipStoreMax.ToString();
         }
 
@@ -912,8 +959,9 @@
     /// 图鉴tag按钮
     /// </summary>
     public void BtnTagChipBook_Click() {
-        // Switches to the catalogue tab: marks it active, hides the library and material bars, the
-        // expand button and the count, and lists every template.
+        // Switches to the catalogue tab: marks it active, hides the library and material bars and
+        // the expand button, and lists every template. The count label stays visible and shows the
+        // collected figures written by InitChipsBrowse.
         _BtnTagChipBookBg.spriteName = "Chip_ChipLibrary_Tag_1";
         _BtnTagChipLibraryBg.spriteName = "Chip_ChipLibrary_Tag_2";
         _LibraryButtonGrid.SetActive(false);
@@ -921,15 +969,15 @@
         InitChipsBrowse(Pingji.chipHexin, true);
         _ChooseChipsMaterial.SetActive(false);
         _BtnExpand.gameObject.SetActive(false);
-        _LblPackageNum.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// 芯片库tag按钮
     /// </summary>
     public void BtnTagChipLibrary_Click() {
-        // Restores the bar for the current mode first, then rebuilds the owned list and shows the
-        // expand button and count that the catalogue tab hid.
+        // Restores the bar for the current mode first, then rebuilds the owned list, which also
+        // puts the store figures back into the count label, and shows the expand button that the
+        // catalogue tab hid.
         displayChipLibrary();
         _BtnTagChipBookBg.spriteName = "Chip_ChipLibrary_Tag_2";
         _BtnTagChipLibraryBg.spriteName = "Chip_ChipLibrary_Tag_1";
